Reading the parameters held by ScalarParametersNode in order is awkward. Enumeration hands back untyped key/value entries that every caller must cast and unwrap, and CopyTo accepts an array and silently leaves it untouched.

Callers should be able to walk the nodes alone, or the order numbers alone, in ascending order and with proper types, always reflecting the current contents. Typed enumeration of the entries should work too. CopyTo should fill entry or object arrays with entries and node arrays with nodes, and reject unsuitable arrays with the usual argument exceptions. Existing enumeration must keep yielding the same entries.

ScalarParametersNode wraps a sorted dictionary from order number to ScalarParameterNode, and its header says outright that enumeration yields KeyValuePair entries and not the nodes on their own. The public GetEnumerator returns the non-generic IEnumerator, so each entry reaches a caller as Object. To get at a node, the caller has to know the pair type, cast to it and take Value. The lookup by order number does return a node, but only to someone who already knows the number.

The second gap is CopyTo. The class declares ICollection, and the method body is empty, so a call succeeds and does nothing. That is worse than a refusal, because the caller goes on with an array it believes is filled. Library code that relies on ICollection is caught by this as well: an ArrayList built from this node asks CopyTo for the items, and ends up holding nulls where the parameters should be.

Take a dictionary where 20 maps to node B and 10 maps to node A. Calling CopyTo with a new Object array of length two and index 0 leaves both slots null today. With the new body the slots hold the pair for 10 and then the pair for 20, which is what a foreach over the object gives. Passing a ScalarParameterNode array of length two also leaves two nulls today; afterwards it holds A and then B. Walking the nodes without an array becomes a matter of reading OrderedNodes, which gives A, B, while OrderNumbers gives 10, 20.

The tempting shortcut is to make enumeration return nodes directly. I reject it, because the public GetEnumerator is existing behaviour and any loop that casts to KeyValuePair would break at run time, not at compile time. ModelPointNode exposes this object through its public OrderedControlParameters property, so such loops may well exist elsewhere. Implementing the generic interface over ScalarParameterNode while the plain one keeps yielding pairs is no better: one object would then enumerate two different things depending on the static type it is seen through. So the generic interface I add is over KeyValuePair of Int32 and ScalarParameterNode, the same entries in typed form, and the nodes get a property of their own.

The generic enumerator is an explicit interface implementation. The existing public method has the same name and no parameters, and C# does not allow two such methods that differ only in return type. Keeping the public one as it stands means a foreach directly on the class still binds to it and still sees Object, exactly as now. Code that takes the interface, including LINQ, gets the typed pairs. Both go to m_OrderedList.GetEnumerator(), so they cannot drift apart in order or content.

OrderedNodes and OrderNumbers return the dictionary's own Values and Keys collections, typed as IEnumerable. Copying into a list would give a snapshot, which goes against the way this class works: it deliberately keeps the caller's dictionary so that later changes show up here. The library's collections are live and cannot be modified through their own interfaces, so nothing new can be written through them. The price is the usual one, that changing the dictionary in the middle of a loop makes the next step throw InvalidOperationException; the present enumerator already comes from the same dictionary and has the same limit.

Being live also matters for Reinitialize, whose comment says it clears the shared dictionary. A view taken before that call is empty after it, and I want that stated in the comment, since somebody holding on to OrderedNodes could otherwise expect it to keep the old nodes. The header comment needs a matching addition, because it is where a reader learns that enumeration gives pairs, and it should now point to where the nodes alone can be had.

For CopyTo I let the library do the work. A ScalarParameterNode array goes to Values.CopyTo, and everything else goes to the dictionary's own ICollection implementation, which accepts an array of pairs or an Object array. Choosing by array type is unambiguous, since a node array could never hold pairs. Object arrays get pairs, not nodes, so that copying and enumerating agree.

This does change what a careless caller sees. A null array now raises ArgumentNullException, a negative index ArgumentOutOfRangeException, and an array that is too short or of an unsuitable element type ArgumentException, where today all of them pass silently. With A and B in the dictionary, a node array of length one is accepted and left empty now, and is refused afterwards. I think that is right, as it is the ordinary ICollection contract, and the silent version only hides the mistake.

Tests should insert the order numbers out of sequence, then pin down that OrderedNodes, OrderNumbers and the typed enumeration all come out ascending, and that the untyped enumeration still yields pairs. They should cover CopyTo into an Object array, a pair array and a node array, once with a non-zero index to show that earlier slots stay untouched, plus the refusals for null, too short and wrongly typed arrays. One more should take a view first, add an entry to the dictionary, and then see it in the view, with the view empty after Reinitialize.

@@ -2,7 +2,8 @@
  * Tree node listing scalar parameter nodes sorted by order number. It keeps the SortedDictionary
  * passed in NodeFactoryArgs as the same object, so later changes made to it by the caller show up
  * here. Enumeration yields KeyValuePair entries in ascending key order, not the nodes on their
- * own.
+ * own; OrderedNodes gives the nodes alone and OrderNumbers the keys alone, both in that same
+ * order.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Отсортированный список параметров
     /// </summary>
-    public class ScalarParametersNode : StructNode, ICollection, IEnumerable
+    public class ScalarParametersNode : StructNode, ICollection, IEnumerable,
+        IEnumerable<KeyValuePair<Int32, ScalarParameterNode>>
     {
         #region Fields
         readonly SortedDictionary<Int32, ScalarParameterNode> m_OrderedList;
@@ -48,10 +50,30 @@
                 return m_OrderedList[orderNumber];
             }
         }
+        #region Ordered views
+        /// <summary>
+        /// The nodes alone, in ascending order number. This is a live view: later changes to the
+        /// shared dictionary show up in it.
+        /// </summary>
+        public IEnumerable<ScalarParameterNode> OrderedNodes {
+            get {
+                return m_OrderedList.Values;
+            }
+        }
+
+        /// <summary>
+        /// The order numbers in use, ascending. Live in the same way as OrderedNodes.
+        /// </summary>
+        public IEnumerable<Int32> OrderNumbers {
+            get {
+                return m_OrderedList.Keys;
+            }
+        }
+        #endregion
         #region Reinitializing method
         /// <summary>
         /// Clears the shared dictionary, so the object passed in as args.Orderedlist is emptied
-        /// too.
+        /// too. Views taken earlier from OrderedNodes and OrderNumbers become empty with it.
         /// </summary>
         internal override void Reinitialize(Guid ParentDOIdentifier, Object dataObject)
         {
@@ -78,10 +100,34 @@
             }
         }
 
+        /// <summary>
+        /// Copies the contents in ascending key order, starting at index. An array of
+        /// ScalarParameterNode receives the nodes alone; an array of KeyValuePair or Object
+        /// receives the same entries that enumeration yields.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        /// <exception cref="ArgumentException">
+        /// The array is too short or its element type does not fit.
+        /// </exception>
         public void CopyTo(Array array, Int32 index) {
+            var nodes = array as ScalarParameterNode[];
+            if (nodes != null) {
+                m_OrderedList.Values.CopyTo(nodes, index);
+                return;
+            }
+            ((ICollection)m_OrderedList).CopyTo(array, index);
         }
         #endregion
         #region IEnumerable Members
+
+        /// <summary>
+        /// Typed form of the public GetEnumerator; yields the same entries in the same order.
+        /// </summary>
+        IEnumerator<KeyValuePair<Int32, ScalarParameterNode>>
+            IEnumerable<KeyValuePair<Int32, ScalarParameterNode>>.GetEnumerator() {
+            return m_OrderedList.GetEnumerator();
+        }
 
         public IEnumerator GetEnumerator() {
             return m_OrderedList.GetEnumerator();
